Until the service hands over the user's amount, the item selling window fills its before and after texts as if the user owned nothing. The before text reads zero and the after text shows only the sale value, which looks like a real balance and is wrong for nearly everyone. We want a prefab to be able to set a placeholder text for those two fields, shown until the amount arrives. A user who really owns zero must still see zero once that is known. Prefabs that set no placeholder should keep showing what they show today.

The window keeps the user's amount in currentCurrency, a ReactiveProperty that starts at Leaf.Zero. The comment above it says this is deliberate, so that the before and after texts have a value until the service pushes the real one. The price of that choice is that the zero is drawn exactly like a true balance. The before text formats whatever the property holds, and the after text adds the sale price times the count to it. Nothing on screen tells the player that the first number is only a starting value.

Take an item with a sale price of 50 and a target count of 3, with no amount pushed yet. Today the before text gets the formatted zero and the after text gets the formatted 150. If the user in fact owns 1000, both are wrong until SetCurrentCurrency runs, and then they jump to 1000 and 1150. With a placeholder of three dashes on the prefab, both texts show the dashes in that interval and then go straight to 1000 and 1150.

The amount alone cannot tell me whether it has been pushed. Comparing it with Leaf.Zero would treat a user who owns nothing as still waiting, and the dashes would never go away for them. There is a second trap in the same place: a ReactiveProperty does not notify when it is given a value equal to the one it holds, so pushing zero onto the initial zero redraws nothing. I therefore need a separate piece of state that says the amount is known, and it has to be observable so that its change triggers the redraw by itself.

I considered making the property hold a nullable Leaf, which would carry both facts at once. That would reach into the inputs of Observable.Mix, where default(Leaf) stands as the initial value, and into the addition that builds the after amount. It would also rest on Leaf being a value type, which I would have to check. A second ReactiveProperty of bool, isCurrencyKnown, leaves the amount's type and the arithmetic alone, so I prefer it.

To join the two I use CombineLatest from UniRx, on the amount for the before text and on the result of Mix for the after text. I would rather not hand Mix a fourth source, because I would have to confirm that such an overload exists. Placing the combination after Mix also keeps its present rule for when a first value comes out: the after text is drawn only once Mix has produced something, placeholder included. So if no item has been chosen yet, the after text probably keeps whatever the prefab holds, as it does now.

The choice between placeholder and number belongs in one small method, MakeCurrencyText, which takes the amount and the known state and falls back to MakeText. Both subscriptions then receive a finished string and only assign it, still behind their check that the Text exists. The difference text is a sale total that should not need the user's balance, so it keeps its own path and gets no placeholder.

The setting is a serialized string, pendingCurrencyText. Left empty, it means the feature is off, and MakeCurrencyText formats the amount whatever the known state is. That matters for existing prefabs, and for windows assembled in code: the item tests build an ItemRoot with an ItemSellingWindow prefab and tap its Decide button, and such a window most likely has nothing assigned here. The only difference for them is that the first push may assign the same text twice, which nobody can see.

Order inside SetCurrentCurrency is important. The amount has to go in before the known state turns true. In the other order the flag would fire while the property still held zero, and the texts would be assigned 0 and 150 for an instant before the right figures. With the amount first, the intermediate notification still yields the placeholder and the next one yields the final number. Later calls find the flag already true and simply redraw with the new amount.

SetCurrentCurrency may also be called before Start has subscribed. Both properties hold their latest value and replay it on subscription, so in that case the before text shows the real amount at once and the placeholder never appears. The flag never goes back to false; if the same window instance is reused, it shows the last known amount until a new one comes, which matches how the amount itself behaves.

A test should pin down four things. With a placeholder set and nothing pushed, before and after show it once an item and a count are in. After pushing 1000 with price 50 and count 3, they show the formatted 1000 and 1150. After pushing Leaf.Zero as the very first amount, they show 0 and 150, which is the case that a comparison with zero would break. With no placeholder set, they show 0 and 150 before any push, just as today.

@@ -3,7 +3,8 @@
  * the sale, and the difference. Awake sets localized title and body texts. Start uses
  * Observable.Mix to combine the chosen item, the target count and the current currency, and
  * redraws each Text as its inputs change. SetCurrentCurrency is the only way the current amount
- * gets in.
+ * gets in. Until its first call, the before and after texts show the placeholder set on the
+ * prefab, or count from zero when there is none.
  */
 using Assets.Scripts.Application.Menu.Shop;
 using Assets.Scripts.Application.Util;
@@ -26,10 +27,23 @@
         private Text differentCurrency;
 
         /// <summary>
+        /// Placeholder for the before and after texts until SetCurrentCurrency is first called.
+        /// When left empty, both texts count from zero until then.
+        /// </summary>
+        [SerializeField]
+        private string pendingCurrencyText;
+
+        /// <summary>
         /// Starts at Leaf.Zero, so the before and after texts have a value until the service pushes
-        /// the user's amount.
+        /// the user's amount. When pendingCurrencyText is set, it is shown instead of that value.
         /// </summary>
         private readonly ReactiveProperty<Leaf> currentCurrency = new ReactiveProperty<Leaf>(Leaf.Zero);
+
+        /// <summary>
+        /// Turns true on the first SetCurrentCurrency call. Kept apart from the amount, because a
+        /// user who owns nothing has the same zero that currentCurrency starts with.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isCurrencyKnown = new ReactiveProperty<bool>(false);
 
         protected override void Awake()
         {
@@ -43,11 +57,14 @@
         {
             base.Start();
 
-            currentCurrency.SubscribeWithState(beforeCurrency, (x, ui) =>
+            currentCurrency.CombineLatest(
+                isCurrencyKnown,
+                (x, isKnown) => MakeCurrencyText(x, isKnown))
+                .SubscribeWithState(beforeCurrency, (x, ui) =>
             {
                 if (ui != null)
                 {
-                    ui.text = MakeText(x);
+                    ui.text = x;
                 }
             }).AddTo(this);
 
@@ -61,13 +78,16 @@
                 0,
                 default(Leaf),
                 true)
+                .CombineLatest(
+                    isCurrencyKnown,
+                    (x, isKnown) => MakeCurrencyText(x.Item3 + x.Item1.SalePrice * x.Item2, isKnown))
                 .SubscribeWithState(
                     afterCurrency,
                     (x, ui) =>
                     {
                         if (ui != null)
                         {
-                            ui.text = MakeText(x.Item3 + x.Item1.SalePrice * x.Item2);
+                            ui.text = x;
                         }
                     })
                 .AddTo(this);
@@ -97,9 +117,26 @@
             return ParameterTextUtil.SeparatorValue(source.Value);
         }
 
+        /// <summary>
+        /// Text for an amount that depends on the user's currency. Returns the placeholder while
+        /// that currency is unknown, provided the prefab sets one.
+        /// </summary>
+        private string MakeCurrencyText(Leaf source, bool isKnown)
+        {
+            if (!isKnown && !string.IsNullOrEmpty(pendingCurrencyText))
+            {
+                return pendingCurrencyText;
+            }
+
+            return MakeText(source);
+        }
+
         public void SetCurrentCurrency(Leaf value)
         {
+            // The amount goes in first, so that the placeholder never gives way to a sum counted
+            // from zero.
             currentCurrency.Value = value;
+            isCurrencyKnown.Value = true;
         }
 
         /// <summary>
